Once the player starts dragging a unit, the only way to finish the move is to accept it, and the spot where the drag ends becomes the one that gets saved. There should be a way to abandon a drag, so the unit goes back to where it stood, facing the way it faced, with its saved position left as it was. Accepting a move must work as it does today.

Today a drag has a beginning and one kind of end. OnMoveStart only raises isBeingMovedByPlayer, and OnMoveComplete lowers it and treats the final spot as the one to be saved. Nothing remembers where the unit stood when the drag began. An input handler that wants to back out, say because the player drops the unit somewhere unusable, would have to record the position itself, write it back and then still call OnMoveComplete to clear the flag.

The body already knows when a drag starts, so it is the natural owner of that memory. I record m_position and m_direction in OnMoveStart and add OnMoveCancel beside the existing pair. The tempting shortcut is to reuse m_lastSafePersistedPosition as the place to return to, but that is the position meant for saving. A unit that has walked since it was last marked would jump back to an old spot instead of the one it was picked up from. A separate start position avoids that.

The order inside the cancel matters. While the flag is set, position sets snap instead of waiting for FixedUpdate, so I assign the start position first and lower the flag last. Going through the position property also lets onChange listeners learn of the return, as they should for any other move. Running tweens are killed beforehand, since one still in flight could go on driving the display toward the abandoned spot. Snapping turns the unit along its travel, so the recorded facing is restored after the snap, not before it.

Take a unit at (4,6,0) facing (1,0,0) that is dragged to (9,6,0). Under the present lines the drag can only finish through OnMoveComplete, so (9,6,0) becomes the saved position. With the new method the unit is back at (4,6,0). The trip back alone would leave it facing (-1,0,0), and the final ForceDirection call asks for (1,0,0) again. The last-safe position is not touched, so a save afterwards uses whatever was marked before the drag. If the unit is cancelled without having moved, the same steps run and it stays at (4,6,0).

A cancel with no drag in progress returns immediately, because the start values would then be stale or never set. The flag is public, so code that raises it without OnMoveStart would leave those values unset; whether any does still has to be checked. Calling OnMoveStart again in the middle of a drag moves the return point to the current spot, which I accept as a fresh start. No existing caller sees a difference until something calls the new method, and the input side will probably need its own small change for that. A test should pin down the restored position and facing, the unchanged saved position, the lowered flag, one onChange notification per cancel, and that a cancel outside a drag does nothing.

@@ -40,6 +40,9 @@
 
     Vector3 m_lastSafePersistedPosition;
     public bool isBeingMovedByPlayer = false;
+    // Where the unit stood and faced when the current drag began; OnMoveCancel returns to these.
+    Vector3 m_moveStartPosition;
+    Vector3 m_moveStartDirection;
     bool m_markedOkForPersistence = false;
 
     public float lastUpdateDelay;
@@ -218,8 +221,31 @@
 
     public void OnMoveStart()
     {
+        m_moveStartPosition = m_position;
+        m_moveStartDirection = m_direction;
         // While this flag is set, position sets snap instead of waiting for FixedUpdate.
         isBeingMovedByPlayer = true;
+    }
+
+    /// <summary>
+    /// Ends a drag without accepting it: the unit returns to the position and facing it had in
+    /// OnMoveStart. Does nothing when no drag is in progress.
+    /// </summary>
+    public void OnMoveCancel()
+    {
+        if (!isBeingMovedByPlayer) return;
+
+        // A tween still running would keep pulling the display toward the abandoned spot.
+        KillTweens();
+
+        // The flag is still set here, so this snaps at once, and onChange listeners hear of the
+        // return.
+        position = m_moveStartPosition;
+        // The snap turns the unit along the way back, so the old facing is restored after it.
+        ec.ForceDirection(m_moveStartDirection);
+
+        // The last-safe position is left alone, so an abandoned drag never changes what is saved.
+        isBeingMovedByPlayer = false;
     }
 
     public void OnMoveComplete()
